In the sort-order dialog, the only thing telling the user which sort key and which direction are chosen is the small radio mark. The text of the chosen option looks exactly like the text of the others, so with five keys and two directions the current order is hard to take in at a glance. Make the chosen key and the chosen direction stand out in their text as well, both when the dialog opens and after each tap. When nothing is chosen in a group, no option in it should stand out. What gets selected must stay the same.

The dialog offers two groups, five sort keys and two directions, and each option consists of a radio button, a row around it and a text label. SelectSort and SelectAsc are the places where a choice becomes visible: they set Checked on every radio of their group by comparing the index, then store the index in selectedSort or selectedAsc. Nothing else in them touches the screen, so the radio mark is the only sign of what is chosen.

The labels are already half prepared for more than that. OnCreateDialog looks up tvCreate, tvModif, tvProvName, tvEstim, tvDeliv, tvAsc and tvDes into local variables, but only after it has called SelectSort and SelectAsc, and the block of lookups does nothing further with them. As locals they are out of reach of the two methods that know which option is current. That is the real cause of the gap: the views are found, but in the wrong scope and too late.

What I want is for the text of the chosen option to be bold and every other text in its group to be regular. Weight is a good signal here because it needs no new string, colour or layout, and it reads the same in a light or a dark theme. A colour would force me to choose one that suits the theme, and a row background might cover whatever the layout already draws there.

The labels therefore become fields next to the radios and rows, named in the same way with an m prefix, and their lookups move up to join the other lookups. The move matters as much as the change of scope. The starting selection is applied through the same SelectSort and SelectAsc calls that handle taps, so if the labels were still found afterwards, the very first call would dereference null and the dialog would fail to open.

The comment above those starting calls says they come after the view lookups because the two methods dereference the radio fields. That reason now covers the labels too, so the comment has to say so. The summary at the top of the class also describes what the two methods keep in step, and it should mention the bold label. The title lookup stays where it is, since it plays no part in marking a choice.

For the marking itself I prefer one small helper that takes a radio, its label and whether the option is chosen, and sets both. The alternative is to keep the seven Checked assignments and put seven typeface assignments beside them, each repeating the same comparison. That invites a later slip where a radio follows one index and its label another. With the pair going through one call, the mark and the weight cannot disagree.

Setting the weight has one trap. Calling SetTypeface with a null typeface and a style is short, but for the regular style it drops whatever font family the label has and falls back to the platform default. Passing the label's current Typeface with the regular style is no better, because on that path the text view takes the typeface as given, and a label that was bold a moment ago would stay bold. So the helper first derives a typeface of the wanted style from the current one with Typeface.Create, and then hands that over together with the style.

Deriving from the current typeface keeps the family through any number of taps, since each step goes from one style of a family to another style of the same family. Passing the style to SetTypeface as well lets the text view imitate bold when the font has no bold face, and clears that imitation when the label returns to regular. It needs one more import, Android.Graphics, which is part of the platform binding this class already builds on.

Take index 3 as an example. Today SelectSort(3) checks mRadEstim, unchecks the other four radios and stores 3 in selectedSort, while all five texts keep the look the layout gave them. With the new lines the same call checks the same radio and stores the same 3, and in addition the label in mTvEstim turns bold while mTvCreate, mTvModif, mTvProvName and mTvDeliv are regular. If the user then picks index 4, mTvEstim goes back to regular and mTvDeliv becomes bold. For the direction, SelectAsc(1) checks mRadDes and makes mTvDes bold, with mTvAsc regular.

The value -1 is the other case worth following. Both selected fields start at -1, meaning nothing is chosen, and an index outside the known range is accepted by both methods. Today SelectSort(-1) leaves all five radios unchecked and stores -1. Under the new lines every comparison is still false, so all five radios are unchecked, all five labels are regular and -1 is still stored. An unset group thus shows no emphasis at all, which is the honest picture, and I see no reason to invent a default there.

For callers nothing changes in how the dialog is used. The main activity constructs it with itself alone, and the widget configuration activity passes its own sort and direction, and both get the emphasis without asking for it because it hangs on the shared selection methods. I don't want a switch for it: the two hosts show the same picker, and one that marks its choice in only one of them would be odd.

Two things in the layout still have to be checked on a device. Bold text is a little wider than regular text, so a long translated label could wrap or be cut off when it is selected, depending on how dialog_list_sort constrains it. The lookups also now matter in a way they did not before: an id missing from the inflated layout would have given an unused null, whereas now it would fail at once. The ids sit beside the radio and row ids in naming, so they are probably all in that layout.

There is also the question of text that the layout already styles. If it made some label bold or italic, the helper would turn it regular whenever its option is not chosen. I accept that, because within a group the weight now carries meaning, and a label that is bold for another reason would mislead. For labels that are plain to begin with, the unselected look stays what it is.

A test should open the dialog with a known pair, say 3 and 1, and check that exactly one label in each group is bold and that it belongs to the checked radio. It should then tap another row and a radio directly, and expect the emphasis to move both ways, with the previous label regular again, since that return is where a careless typeface call goes wrong. A last case with -1 for both should find no bold label, and going back and forth several times should leave the font family unchanged.

@@ -2,8 +2,9 @@
  * Shows a sort-order picker with five sort keys (indexes 0 to 4) and two directions (0 ascending,
  * 1 descending), and hands the chosen pair back to the screen that opened it. Each constructor
  * sets the starting selection. OnCreateDialog builds the view and wires every radio button and its
- * surrounding row to SelectSort or SelectAsc, and those two methods keep the buttons and the
- * selected fields in step. On OK, the main-screen variant writes the pair into App.settings and
+ * surrounding row to SelectSort or SelectAsc, and those two methods keep the buttons, the bold
+ * label that marks the chosen option of each group, and the selected fields in step. On OK, the
+ * main-screen variant writes the pair into App.settings and
  * calls the activity's SetSort, while the widget variant only passes the pair to the widget
  * configuration activity.
  */
@@ -11,6 +12,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -51,6 +53,17 @@
         RadioButton mRadDes;
         ConstraintLayout mLayAsc;
         ConstraintLayout mLayDes;
+        /// <summary>
+        /// Text of each option. SelectSort and SelectAsc show the chosen one of their group in
+        /// bold and the others in regular weight.
+        /// </summary>
+        TextView mTvCreate;
+        TextView mTvModif;
+        TextView mTvProvName;
+        TextView mTvEstim;
+        TextView mTvDeliv;
+        TextView mTvAsc;
+        TextView mTvDes;
         /// <summary>
         /// Both start at -1, meaning nothing is chosen, and each constructor replaces them before
         /// the dialog is built.
@@ -98,6 +111,13 @@
             mRadDes = view.FindViewById<RadioButton>(Resource.Id.radDes);
             mLayAsc = view.FindViewById<ConstraintLayout>(Resource.Id.laySortAsc);
             mLayDes = view.FindViewById<ConstraintLayout>(Resource.Id.laySortDesc);
+            mTvCreate = view.FindViewById<TextView>(Resource.Id.tvCreate);
+            mTvModif = view.FindViewById<TextView>(Resource.Id.tvModif);
+            mTvProvName = view.FindViewById<TextView>(Resource.Id.tvProvName);
+            mTvEstim = view.FindViewById<TextView>(Resource.Id.tvEstim);
+            mTvDeliv = view.FindViewById<TextView>(Resource.Id.tvDeliv);
+            mTvAsc = view.FindViewById<TextView>(Resource.Id.tvAsc);
+            mTvDes = view.FindViewById<TextView>(Resource.Id.tvDes);
 
             // The radio button and its row select the same index, so tapping anywhere on a row
             // works like tapping its button.
@@ -115,19 +135,12 @@
             mLayAsc.Click += (o, e) => { SelectAsc(0); };
             mRadDes.Click += (o, e) => { SelectAsc(1); };
             mLayDes.Click += (o, e) => { SelectAsc(1); };
-            // Applied after every view lookup, because SelectSort and SelectAsc dereference the
-            // radio fields.
+            // Applied after the radio and label lookups, because SelectSort and SelectAsc
+            // dereference both sets of fields. This also marks the starting selection in bold.
             SelectSort(selectedSort);
             SelectAsc(selectedAsc);
 
             TextView titulo = view.FindViewById<TextView>(Resource.Id.title);
-            TextView tvCreate = view.FindViewById<TextView>(Resource.Id.tvCreate);
-            TextView tvModif = view.FindViewById<TextView>(Resource.Id.tvModif);
-            TextView tvProvName = view.FindViewById<TextView>(Resource.Id.tvProvName);
-            TextView tvEstim = view.FindViewById<TextView>(Resource.Id.tvEstim);
-            TextView tvDeliv = view.FindViewById<TextView>(Resource.Id.tvDeliv);
-            TextView tvAsc = view.FindViewById<TextView>(Resource.Id.tvAsc);
-            TextView tvDes = view.FindViewById<TextView>(Resource.Id.tvDes);
 
             var layoutBuilder = new MaterialAlertDialogBuilder(Activity)
                 .SetPositiveButton(Activity.Resources.GetString(Resource.String.ok), this.OkClicked)
@@ -139,31 +152,45 @@
         }
 
         /// <summary>
-        /// Checks only the radio whose index matches and clears the rest. An index outside 0 to 4,
-        /// such as the initial -1, leaves all five unchecked but is still stored. For example,
-        /// index 3 checks only mRadEstim.
+        /// Checks only the radio whose index matches, shows its label in bold and clears the rest.
+        /// An index outside 0 to 4, such as the initial -1, leaves all five unchecked and in
+        /// regular weight but is still stored. For example, index 3 checks only mRadEstim and
+        /// makes only mTvEstim bold.
         /// </summary>
         private void SelectSort(int index)
         {
-            mRadCreate.Checked = index == 0;
-            mRadModif.Checked = index == 1;
-            mRadProvName.Checked = index == 2;
-            mRadEstim.Checked = index == 3;
-            mRadDeliv.Checked = index == 4;
+            MarkOption(mRadCreate, mTvCreate, index == 0);
+            MarkOption(mRadModif, mTvModif, index == 1);
+            MarkOption(mRadProvName, mTvProvName, index == 2);
+            MarkOption(mRadEstim, mTvEstim, index == 3);
+            MarkOption(mRadDeliv, mTvDeliv, index == 4);
 
             selectedSort = index;
         }
 
         /// <summary>
-        /// Same scheme for direction: 0 checks mRadAsc, 1 checks mRadDes, and any other value
-        /// checks neither but is still stored.
+        /// Same scheme for direction: 0 marks mRadAsc and mTvAsc, 1 marks mRadDes and mTvDes, and
+        /// any other value marks neither but is still stored.
         /// </summary>
         private void SelectAsc(int index)
         {
-            mRadAsc.Checked = index == 0;
-            mRadDes.Checked = index == 1;
+            MarkOption(mRadAsc, mTvAsc, index == 0);
+            MarkOption(mRadDes, mTvDes, index == 1);
 
             selectedAsc = index;
+        }
+
+        /// <summary>
+        /// Sets the radio and the weight of its label together, so the two never disagree.
+        /// </summary>
+        private void MarkOption(RadioButton radio, TextView label, bool chosen)
+        {
+            radio.Checked = chosen;
+
+            // The typeface is derived from the current one to keep the label's font family.
+            // Passing the current one unchanged with Normal would leave a bold label bold.
+            TypefaceStyle style = chosen ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            label.SetTypeface(Typeface.Create(label.Typeface, style), style);
         }
 
         private void OkClicked(object sender, DialogClickEventArgs args)
